The hot news list only shows articles inside the window chosen by ShowType. On a quiet day, or just after midnight, the block comes out short or as an empty list, even when the chosen categories hold plenty of older articles. Page authors need an opt-in FillWithOlder setting that tops the list up to RowNum with older articles. Articles from the window stay first, and the more recent periods come before the more distant ones. Topped-up items should carry the CSS class "older" so they can be styled apart. Pages that don't turn it on must render exactly as today.

The list is built from one query. Bind asks for at most _rowNum articles and appends whatever ReturnStrWhere gives for the current _showType. With "day", "week" or "month" that clause is a hard limit, so an article outside the window cannot appear however much room is left. The rendering then wraps whatever rows came back in a ul, and with no rows it still emits the ul, only empty.

The default show type is "day", which makes the gap easy to hit. The day window starts at now minus now.Hour hours, so the minutes and seconds survive. At 14:25:10 it opens at 00:25:10. At 00:25:10 the hour is zero, so the window opens and closes on the same second and the list is practically always empty. Any site that does not publish several articles a day shows a stub for much of the day.

A page author can switch ShowType to "month" today, but that does not solve it. The query sorts by OrderId and then AddTime descending, so a wide window lets an old article with a low OrderId push today's article out of the top rows. It also only moves the problem, because on the first of the month the month window is just as short as a day. What is wanted is today's articles first, and older ones only in the rows that remain free.

For the same reason I don't want to rerun the query with a wider window and replace the result. That is the smallest change the code suggests, but it would reorder and possibly drop articles that were inside the window. Instead I keep the first result as it is and append to it. Each further query covers only the period between the previous start and the next wider start, and asks only for the number of rows still missing.

To do that I need the start of a window as a DateTime and not only as finished SQL text. ReturnStrWhere currently works out the start and formats it in the same branch, four times over. I split the calculation into WindowStart, which returns the start for a show type, and let ReturnStrWhere do the formatting once. The arithmetic stays the same, including the day start that keeps its minutes and the Monday case of "week" that reuses it. An unknown show type gives DateTime.MinValue, and ReturnStrWhere turns that into the empty clause it returns today.

ReturnStrWhere without parameters stays, because the control's markup or a derived class could probably reach a protected method. It now forwards to an overload taking the show type and the moment. Bind reads the clock once and hands that value to both the first query and the filling. If each read its own clock, a start could shift by a second between queries, and an article on the boundary could show up twice or be missed.

Boundaries need care for another reason. The window uses BETWEEN, which includes its start. The older periods therefore have to stop strictly before that start, so the clause is AddTime < start together with AddTime >= the wider start. Each start is written with the same default ToString in both places, so two neighbouring periods share an identical literal. An article stamped exactly on it belongs to one period only, and no check for duplicate ids is needed.

The steps are week, month and then everything earlier, but these do not always grow in that order. Take Wednesday the 2nd with show type "day". The offset back to Monday is -2, so the week starts in the previous month, while the month starts on the 1st, which is later. If the code blindly went on to the month, it would ask for a range that ends before it begins and then move the start forward again. So a step is used only when its start is earlier than the one already reached. Here the month is skipped and the last step takes everything before that Monday.

The same comparison covers the other odd cases. On a Monday "week" has the same start as "day", so it is skipped. With show type "month" early in a month, the week step may reach a few days into the previous month, which is the right next period. With an unknown show type the start is already DateTime.MinValue, so every step is skipped and no extra query runs. That is correct, since nothing was filtered by time to begin with.

A normal example is Thursday the 17th at 14:25:10 with RowNum 5 and show type "day". Suppose two articles fall after 00:25:10, two more between Monday the 14th at 00:00 and that moment, and many earlier in the month. Today the list has two items. With filling on, the week step asks for three rows and gets two, and the month step asks for one and gets one. The list has five items, the first two plain and the last three marked. With filling off, the single query and its two items remain as they are.

The Access-style # literals suggest a database where TOP may return extra rows when the sort values tie. The first query already lives with that, and I leave its result alone. When appending, though, the loop also stops once dtNews holds _rowNum rows, so a tie in an older period cannot push the list past the requested size. A RowNum of zero or less never enters the filling, because the count has already reached it.

For the marking, Bind remembers how many rows the first query returned. Any index from there on came from an older period, and its li gets the class "older". Both link styles, rewritten and query-string, open their item separately, so both need the same opening tag. I compute it once before the branch. Items inside the window keep the bare li, so existing stylesheets and any script that reads the markup see nothing new unless the setting is on.

The setting is a plain bool property, like NewsClassVisible and NewTimeVisible next to it, and defaults to false. Turning it on everywhere would put old articles on pages whose heading may well promise today's news, so that choice belongs to the page. The test page that declares a HotNewsModule field compiles and renders as before. The cost is at most three extra queries per load, and only while rows are still free. They all run on the connection Bind already holds open, before it is closed ahead of rendering.

A test should pin WindowStart for a Monday, a midweek day and the 2nd of a month, and check that ReturnStrWhere yields the same text as now for all three show types and an empty string for an unknown one. For the filling, it should use an article stamped exactly on the window start and expect it once and unmarked. It should also check that window articles keep the front places even when an older one has a lower OrderId, and that the total never exceeds RowNum through filling. A last case with the setting off should compare the whole markup with today's.

@@ -2,9 +2,10 @@
  * Renders a list of recent articles as an HTML unordered list in the HotNewsList literal. On every
  * page load, Bind reads the child categories of _classId and builds an ID list from them with
  * Function.ChildIdList. It then queries up to _rowNum articles for the current site language in
- * those categories, limited to a time window from ReturnStrWhere. The public string properties
- * parse their input into the protected fields, and Bind reads those fields, so the properties must
- * be set before Load.
+ * those categories, limited to a time window from ReturnStrWhere. With FillWithOlder set, the rows
+ * left free are filled with articles from before that window, marked with the class "older". The
+ * public string properties parse their input into the protected fields, and Bind reads those
+ * fields, so the properties must be set before Load.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
         protected string _dateTimeFormat="yyyy/MM/dd";
         protected string _showType = "day";
         protected bool _NewsClassVisible = true, _NewsTimevisible = true;
+        /// <summary>
+        /// Off by default, so the list holds only articles from the time window.
+        /// </summary>
+        protected bool _fillWithOlder = false;
         protected string _cssClass;
         /// <summary>
         /// Used as the DateTime.ToString format for AddTime, so an invalid pattern makes rendering
@@ -88,7 +93,7 @@
 
         /// <summary>
         /// Matched case-sensitively against "day", "week" and "month"; any other value gives no
-        /// time filter.
+        /// time filter, which also leaves FillWithOlder nothing to add.
         /// </summary>
         public string ShowType
         {
@@ -112,10 +117,15 @@
             // The returned string is placed inside IN (...) in the next query, so it has to be a
             // valid SQL value list.
             string classList = Function.ChildIdList(tableClass, "ArticleClassId", "ParentId", _classId.ToString(), true);
-            // ReturnStrWhere returns either an empty string or a clause that starts with "and", so
-            // it can follow PreviousPage=0 directly.
-            dtNews = db.DataTable(string.Format("TOP {0} ClassName,ArticleId,Title,FileName,AddTime", _rowNum), "ArticleList",
-              string.Format("SiteLanguage={0} AND ArticleClassId IN ({1}) AND PreviousPage=0 {2}", Website.GetLanguage(), classList, ReturnStrWhere()), "OrderId ASC,AddTime DESC");
+            // Now is read once, so the window and the older periods before it share their bounds.
+            DateTime now = DateTime.Now;
+            dtNews = QueryNews(db, classList, _rowNum, ReturnStrWhere(_showType, now));
+            // Rows from this index on lie before the window and are marked when rendered.
+            int recentCount = dtNews.Rows.Count;
+            if (_fillWithOlder)
+            {
+                AppendOlder(db, classList, dtNews, now);
+            }
             // The connection is closed before rendering; the rows stay in dtNews.
             db.Close();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -124,11 +134,13 @@
                 DataRow dr = dtNews.Rows[i];
                 // Application root such as "/" or "/app/", so links resolve from any page depth.
                 string appPath = VirtualPathUtility.ToAbsolute("~/");
+                // Only articles added by AppendOlder get a class, so window items stay plain.
+                string itemTag = i < recentCount ? "<li>" : "<li class=\"older\">";
                 // Chooses between rewritten-style links and plain NewsDetail.aspx query-string
                 // links.
                 if (Website.IsURLRewriter())
                 {
-                    sb.Append("<li>");
+                    sb.Append(itemTag);
                     if (_NewsClassVisible)
                     {
                         sb.AppendFormat("<span  class=\"className\">[{0}]</span>", HttpUtility.HtmlEncode(Convert.ToString(dr["ClassName"])));
@@ -146,7 +158,7 @@
                 }
                 else
                 {
-                    sb.Append("<li>");
+                    sb.Append(itemTag);
                     if (_NewsClassVisible)
                     {
                         sb.AppendFormat("<span  class=\"className\">[{0}]</span>", HttpUtility.HtmlEncode(Convert.ToString(dr["ClassName"])));
@@ -166,13 +178,83 @@
         }
 
         /// <summary>
+        /// Reads up to rowNum articles of the given categories. strWhere is either empty or a
+        /// clause that starts with "and", so it can follow PreviousPage=0 directly.
+        /// </summary>
+        private DataTable QueryNews(IDb db, string classList, int rowNum, string strWhere)
+        {
+            return db.DataTable(string.Format("TOP {0} ClassName,ArticleId,Title,FileName,AddTime", rowNum), "ArticleList",
+              string.Format("SiteLanguage={0} AND ArticleClassId IN ({1}) AND PreviousPage=0 {2}", Website.GetLanguage(), classList, strWhere), "OrderId ASC,AddTime DESC");
+        }
+
+        /// <summary>
+        /// Fills the free rows of dtNews with articles from before the window. It steps back
+        /// through the week, the month and then all earlier time, so nearer periods come first.
+        /// </summary>
+        private void AppendOlder(IDb db, string classList, DataTable dtNews, DateTime now)
+        {
+            DateTime start = WindowStart(_showType, now);
+            foreach (string widerType in new string[] { "week", "month", "all" })
+            {
+                if (dtNews.Rows.Count >= _rowNum)
+                {
+                    break;
+                }
+                DateTime widerStart = WindowStart(widerType, now);
+                // Skips a step that reaches no further back. Early in a month, for example, the
+                // week can start before the month does.
+                if (widerStart >= start)
+                {
+                    continue;
+                }
+                // The previous period includes its own start, so this one ends just before it and
+                // no article is listed twice.
+                string strWhere = "and AddTime < #" + start.ToString() + "#";
+                if (widerStart != DateTime.MinValue)
+                {
+                    strWhere += " and AddTime >= #" + widerStart.ToString() + "#";
+                }
+                DataTable dtOlder = QueryNews(db, classList, _rowNum - dtNews.Rows.Count, strWhere);
+                // TOP can return extra rows on ties, so the row limit is checked here as well.
+                for (int i = 0; i < dtOlder.Rows.Count && dtNews.Rows.Count < _rowNum; i++)
+                {
+                    dtNews.ImportRow(dtOlder.Rows[i]);
+                }
+                start = widerStart;
+            }
+        }
+
+        /// <summary>
         /// 返回查询条件
         /// </summary>
         /// <returns></returns>
         protected string ReturnStrWhere()
         {
-            // Now is read once, so every bound in the window uses the same instant.
-            DateTime now = DateTime.Now;
+            return ReturnStrWhere(_showType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the clause for the window of showType that ends at now.
+        /// </summary>
+        protected string ReturnStrWhere(string showType, DateTime now)
+        {
+            DateTime start = WindowStart(showType, now);
+            // An unknown show type has no start, so no time filter is applied.
+            if (start == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            // Each DateTime is formatted with the current culture's default ToString and wrapped
+            // in # as a date literal.
+            return "and AddTime between #" + start.ToString() + "# and #" + now.ToString() + "#";
+        }
+
+        /// <summary>
+        /// Returns the moment the window of showType opens, or DateTime.MinValue when the show
+        /// type sets no time limit.
+        /// </summary>
+        protected DateTime WindowStart(string showType, DateTime now)
+        {
             int daysToMonday = 0;
             // daysToMonday is the day offset back to the most recent Monday, so weeks run Monday to
             // Sunday. For example, Thursday gives -3.
@@ -189,45 +271,29 @@
             // daysToMonthStart is the offset back to the first day of the month. For example, on the 17th
             // it is -16.
             int daysToMonthStart = -now.Day + 1;
-            string StrWhere = string.Empty;
-            switch (_showType)
+            switch (showType)
             {
                 case "day":
                     // Subtracting only the hours keeps the minutes and seconds: at 14:25:10 the
                     // window starts at 00:25:10.
-                    int hour = -now.Hour;
-                    DateTime oldDay = now.AddHours(hour);
-                    // Each DateTime is formatted with the current culture's default ToString and
-                    // wrapped in # as a date literal.
-                    StrWhere = "and AddTime between #" + oldDay.ToString() + "# and #" + now.ToString() + "#";
-                    break;
+                    return now.AddHours(-now.Hour);
                 case "week":
                     // On a Monday the week window is the same as the day window.
                     if (daysToMonday == 0)
                     {
-                        int whour = -now.Hour;
-                        DateTime woldDay = now.AddHours(whour);
-                        StrWhere = "and AddTime between #" + woldDay.ToString() + "# and #" + now.ToString() + "#";
-                    }
-                    else
-                    {
-                        // Unlike the Monday case, now.Date starts from midnight, so the window
-                        // opens at 00:00 on Monday.
-                        DateTime oldDate = now.Date.AddDays(daysToMonday);
-                        StrWhere = "and AddTime between #" + oldDate.ToString() + "# and #" + now.ToString() + "#";
-                    }
-                    break;
+                        return now.AddHours(-now.Hour);
+                    }
+                    // Unlike the Monday case, now.Date starts from midnight, so the window
+                    // opens at 00:00 on Monday.
+                    return now.Date.AddDays(daysToMonday);
                 case "month":
                     // now.Date removes the time of day, so the window starts at 00:00 on the first
                     // of the month.
-                    DateTime oldMonth = now.Date.AddDays(daysToMonthStart);
-                    StrWhere = "and AddTime between #" + oldMonth.ToString() + "# and #" + now.ToString() + "#";
-                    break;
-                // An unknown show type leaves StrWhere empty, so no time filter is applied.
+                    return now.Date.AddDays(daysToMonthStart);
+                // An unknown show type has no lower bound.
                 default:
-                    break;
-            }
-            return StrWhere;
+                    return DateTime.MinValue;
+            }
         }
         /// <summary>
         /// 是否启用分类
@@ -246,5 +312,15 @@
             get { return _NewsTimevisible; }
             set { _NewsTimevisible = value; }
         }
+
+        /// <summary>
+        /// When true, rows the time window leaves free are filled with older articles, whose li
+        /// carries the class "older".
+        /// </summary>
+        public bool FillWithOlder
+        {
+            get { return _fillWithOlder; }
+            set { _fillWithOlder = value; }
+        }
     }
 }
